The Other tab decides where a tapped menu entry goes by comparing the entry's text with the localized resource strings. The fixed entries (about us, contact us, privacy policy, terms, language) get their text once, when the section is constructed. After the user changes the app language, those entries still show the old wording. Their text then no longer equals any resource string, so tapping them does nothing. Entries this section owns should keep working and show the current language's text after a language change. Entries coming from elsewhere should still be matched as today.

Today the constructor fills menuList with five DrawerMenuItem entries whose Title and MainTitle are read from Resources at that moment. None of them gets an Id, so they all keep the default value. OnDrawerMenuItemCommand then copies item.Title into selectedTitle and walks a long if/else chain comparing it with Resources.menuABOUTUS, Resources.menuPRIVACYPOLICY and the others. Resources returns text for the current culture, while the stored Title holds text for the culture that was current when the entry was built. As long as the culture never changes, the two agree.

The menu even has an entry for changing the language, which opens ChangeLanguageViewModel, so a culture switch while the app runs is an intended path. After such a switch, Resources.menuABOUTUS returns the new wording. The entry still holds the old wording, every comparison fails, and the tap falls through all branches without doing anything. The tab title, set once from TabTextOther, stays in the old language too. The account entry is partly spared, because LoadData removes and re-inserts it on each selection, but the five fixed entries are never rebuilt.

The root problem is that text is used as identity. I want each entry this section owns to carry a stable Id and to be rebuilt from that Id whenever its text has gone stale. The account entries already work this way with Id -1 for sign in and Id -2 for sign out, and the sign-out code already looks entries up by Id. So I extend that scheme. I add named constants for -1 and -2 and positive Ids 1 to 5 for about us, contact us, privacy policy, terms and language. Positive values keep clear of the negative ones the code already uses, including -3, which sign-out removes.

One factory, CreateMenuItem, builds an entry for a known Id with the current resource text, icon and TargetType, and returns null for any other Id. The constructor, LoadData and the sign-out path all build entries through it. The icon strings and target types stay exactly as they are now, so nothing visible changes under a stable language.

For the dispatch I considered rewriting the chain as a switch on Id. That would break for the entries the chain also handles but this section never creates: menuEditProfile, CurrentOrder, History and menuSETTINGS. Those probably come from other menus bound to the same command, carry no Id that I assign, and can only be told apart by Title. So I keep the chain and change only how selectedTitle is computed. A small resolver returns the factory's current Title for an owned Id and falls back to item.Title otherwise. Every branch, including the navigation parameter passed to WebFormViewModel, stays as it is.

Take an example. An about-us entry is built while Resources.menuABOUTUS is "A", and the user then switches to a culture where it is "B". Today selectedTitle is "A", no branch matches, and nothing happens. With the resolver, the entry has Id 1, CreateMenuItem(1).Title is "B", the first branch matches, and WebFormViewModel opens with "B" as parameter. For an entry with Id 0 and Title equal to the current Resources.History, the resolver returns item.Title unchanged, and OrderHistoryViewModel opens as before.

Correct dispatch is not enough if the labels on screen still show the old language. So I add a refresh step. It walks menuList and, for every owned entry whose Title or MainTitle differs from what the factory would produce now, assigns a fresh entry at the same index. Assigning through the ObservableCollection indexer raises a replace notification, so the list updates whether or not DrawerMenuItem itself notifies on Title changes. Order is kept because each replacement stays in place. The same step resets the tab Title from TabTextOther, upper-cased with the current culture as the constructor does.

LoadData is the natural caller of this refresh. It already runs every time the tab becomes selected, through OnIsSelectedChanged, and it is also awaited during sign-out. I run the refresh after the account entry is re-inserted. The fresh account entry already matches and is skipped, so only stale fixed entries get replaced. When menuList is null, on the offline path where the constructor returned early, the refresh returns at once and leaves Title unset, just as the constructor leaves it today.

The sign-out branch currently mutates a leftover Id -2 entry in place: it changes Id, Title and MainTitle to the sign-in values but keeps the sign-out icon. I replace that entry at its index with CreateMenuItem for the sign-in Id instead. That keeps one way of building account entries and also gives the leftover entry the sign-in icon. This is the only visible difference beyond the language fix, and it only shows in the corner case where a sign-out entry is still there after the reload. The SingleOrDefault lookups for -2 and -3, and their exception when more than one entry shares an Id, stay as they are.

The comments need to follow the change. The file header says tapped entries are routed by comparing Title with resource strings. That is now only true for entries the section does not own, so I reword it. The summary on OnDrawerMenuItemCommand describes exact string equality on the entry's Title, so I say that the compared value is the current title resolved from the Id where there is one. The LoadData comment about keeping one account entry at index 0 stays true, because the removal and insert logic keeps the same shape.

One risk is that some other code gives the fixed entries meaning through their Id. Today they all share the default value, and the only Id checks I know of, on -1, -2 and -3, live in this section. Probably nothing else depends on those entries having Id 0, but that still has to be checked before relying on it. The Autofac registration only maps TabOtherSection to ITabOtherSection, and the constructor signature stays the same, so resolution is unaffected.

Whether the language screen reuses this instance or rebuilds the home view is not something this class decides. If the home view model holds on to this instance across the culture switch, which is probably the case since sign-out reaches it through Global.homeViewModel.tabOtherSection, the refresh on the next tab selection repairs the menu. If a new instance is built, the constructor already uses the new culture, and nothing changes.

A test should pin down several things. An item built with Id 1 under one culture must dispatch to WebFormViewModel after the culture changes. An item with Id 0 and Title equal to the current Resources.History must still reach OrderHistoryViewModel. LoadData after a culture change must leave the entries in the same order with the new Title and MainTitle values, and exactly one account entry at index 0. On a section built offline, LoadData must leave menuList null and Title unset.

Finally, the factory returns null for unknown Ids. Every place that inserts its result passes only the named constants, so a null never enters the collection. The resolver and the refresh both treat null as "not owned" and leave such entries alone.

@@ -1,7 +1,9 @@
 /*
  * Drives the Other tab, which holds a menu of information pages plus one account entry, and sends
- * each tapped entry to its view model by comparing the entry's Title with localized resource
- * strings. The constructor fills menuList with the fixed entries, but only when a connection is
+ * each tapped entry to its view model. Entries owned by this section carry a fixed Id and are
+ * matched through it against the current resource strings, so they keep working after a language
+ * change; any other entry is matched by comparing its Title with localized resource strings.
+ * The constructor fills menuList with the fixed entries, but only when a connection is
  * present; offline it only shows a warning popup and leaves menuList null. Setting IsSelected
  * swaps the tab icon. If a details page was flagged, it also reselects this home tab and pops the
  * navigation stack to its root, then runs LoadData. LoadData puts Id -1 (sign in) or Id -2 (sign
@@ -39,6 +41,20 @@
         private readonly IDialogService _dialogService;
         private readonly IConnectionService _connectionService;
         private readonly INavigationService _navigationService;
+
+        // Stable identifiers of the entries this section owns. The account entries keep their
+        // existing values: -1 for sign in and -2 for sign out.
+        private const int MenuIdSignIn = -1;
+        private const int MenuIdSignOut = -2;
+        private const int MenuIdAboutUs = 1;
+        private const int MenuIdContactUs = 2;
+        private const int MenuIdPrivacyPolicy = 3;
+        private const int MenuIdTerms = 4;
+        private const int MenuIdLanguage = 5;
+
+        // The public info pages, in the order they are shown below the account entry.
+        private static readonly int[] StaticMenuIds = { MenuIdAboutUs, MenuIdContactUs, MenuIdPrivacyPolicy, MenuIdTerms, MenuIdLanguage };
+
         private string title;
         /// <summary>
         /// Raises a change notification only when the new value differs, so setting the same text
@@ -264,14 +280,16 @@
         }
 
         /// <summary>
-        /// Chooses the target by exact string equality between the entry's Title and the current
-        /// resource values. An entry whose Title matches none of them falls through every branch
-        /// and does nothing. Every matched branch first sets Global.homeViewModel.IsOpen to false
-        /// before it navigates or signs out.
+        /// Chooses the target by exact string equality between the entry's current title and the
+        /// current resource values. For an entry with an Id this section owns, the current title
+        /// is the resource text for that Id, so an entry built under an earlier language still
+        /// matches; any other entry uses its own Title. An entry whose title matches none of them
+        /// falls through every branch and does nothing. Every matched branch first sets
+        /// Global.homeViewModel.IsOpen to false before it navigates or signs out.
         /// </summary>
         private async void OnDrawerMenuItemCommand(DrawerMenuItem item)
         {
-            string selectedTitle = item.Title;
+            string selectedTitle = ResolveMenuTitle(item);
 
             if (selectedTitle == Resources.menuABOUTUS)
             {
@@ -361,16 +379,14 @@
                     MsgPopupIsOpened = true;
 
 
-                    // SingleOrDefault throws if more than one entry has the Id. If an entry with
-                    // Id -2 is still present after the reload, it is turned into a sign-in entry
-                    // (Id -1) in place.
-                    var exitingItem = menuList.SingleOrDefault(x => x.Id == -2);
+                    // SingleOrDefault throws if more than one entry has the Id. If a sign-out
+                    // entry is still present after the reload, it is replaced at the same position
+                    // by a fresh sign-in entry (Id -1) built from the current resources.
+                    var exitingItem = menuList.SingleOrDefault(x => x.Id == MenuIdSignOut);
 
                     if (exitingItem != null)
                     {
-                        exitingItem.Id = -1;
-                        exitingItem.Title = Resources.menuSIGNIN;
-                        exitingItem.MainTitle = Resources.menuSIGNIN;
+                        menuList[menuList.IndexOf(exitingItem)] = CreateMenuItem(MenuIdSignIn);
                     }
 
                     // Any entry with Id -3 is removed on sign-out.
@@ -479,11 +495,10 @@
             menuList = new ObservableCollection<DrawerMenuItem>();
 
             // The public info pages; LoadData puts the sign-in or sign-out entry in front of them.
-            menuList.Add(new DrawerMenuItem() { MainTitle = Resources.menuABOUTUS, Title = Resources.menuABOUTUS, Icon = "\uF086", TargetType = typeof(ViewModels.WebFormViewModel) });
-            menuList.Add(new DrawerMenuItem() { MainTitle = Resources.menuContactUs, Title = Resources.menuContactUs, Icon = "\uF095", TargetType = typeof(ViewModels.ContactUsViewModel) });
-            menuList.Add(new DrawerMenuItem() { MainTitle = Resources.menuPRIVACYPOLICY, Title = Resources.menuPRIVACYPOLICY, Icon = "\uF023", TargetType = typeof(ViewModels.WebFormViewModel) });
-            menuList.Add(new DrawerMenuItem() { MainTitle = Resources.menuTERMS, Title = Resources.menuTERMS, Icon = "\uF0AE", TargetType = typeof(ViewModels.WebFormViewModel) });
-            menuList.Add(new DrawerMenuItem() { MainTitle = Resources.menuLangauge, Title = Resources.menuLangauge, Icon = "\uF1AB", TargetType = typeof(ViewModels.ChangeLanguageViewModel) });
+            foreach (var id in StaticMenuIds)
+            {
+                menuList.Add(CreateMenuItem(id));
+            }
 
         }
 
@@ -496,19 +511,80 @@
             // exactly one, repeated calls keep a single account entry at index 0. For example,
             // [AboutUs, ContactUs, Privacy, Terms, Language] becomes [SignOut(-2), AboutUs, …]
             // when signed in, and a later call after logout replaces -2 with SignIn(-1).
-            var accountItem = menuList?.FirstOrDefault(x => x.Id == -1 || x.Id == -2);
+            var accountItem = menuList?.FirstOrDefault(x => x.Id == MenuIdSignIn || x.Id == MenuIdSignOut);
             if (accountItem != null)
             {
                 menuList.Remove(accountItem);
             }
 
-            if (_authenticationService.IsUserAuthenticated())
-            {
-                menuList?.Insert(0, new DrawerMenuItem() { Id = -2, MainTitle = Resources.menuSIGNOUT, Title = Resources.menuSIGNOUT, Icon = "\uF2F5", TargetType = typeof(ViewModels.LoginViewModel) });
-            }
-            else
-            {
-                menuList?.Insert(0, new DrawerMenuItem() { Id = -1, MainTitle = Resources.menuSIGNIN, Title = Resources.menuSIGNIN, Icon = "\uF2F6", TargetType = typeof(ViewModels.LoginViewModel) });
+            var accountId = _authenticationService.IsUserAuthenticated() ? MenuIdSignOut : MenuIdSignIn;
+            menuList?.Insert(0, CreateMenuItem(accountId));
+
+            // Entries built under an earlier language get the current texts, so they read in the
+            // current language and a tap on them still finds its target.
+            RefreshMenuTexts();
+        }
+
+        /// <summary>
+        /// Builds the entry for an Id this section owns, with the resource texts of the current
+        /// culture, or returns null for any other Id.
+        /// </summary>
+        private static DrawerMenuItem CreateMenuItem(int id)
+        {
+            switch (id)
+            {
+                case MenuIdSignIn:
+                    return new DrawerMenuItem() { Id = MenuIdSignIn, MainTitle = Resources.menuSIGNIN, Title = Resources.menuSIGNIN, Icon = "\uF2F6", TargetType = typeof(ViewModels.LoginViewModel) };
+                case MenuIdSignOut:
+                    return new DrawerMenuItem() { Id = MenuIdSignOut, MainTitle = Resources.menuSIGNOUT, Title = Resources.menuSIGNOUT, Icon = "\uF2F5", TargetType = typeof(ViewModels.LoginViewModel) };
+                case MenuIdAboutUs:
+                    return new DrawerMenuItem() { Id = MenuIdAboutUs, MainTitle = Resources.menuABOUTUS, Title = Resources.menuABOUTUS, Icon = "\uF086", TargetType = typeof(ViewModels.WebFormViewModel) };
+                case MenuIdContactUs:
+                    return new DrawerMenuItem() { Id = MenuIdContactUs, MainTitle = Resources.menuContactUs, Title = Resources.menuContactUs, Icon = "\uF095", TargetType = typeof(ViewModels.ContactUsViewModel) };
+                case MenuIdPrivacyPolicy:
+                    return new DrawerMenuItem() { Id = MenuIdPrivacyPolicy, MainTitle = Resources.menuPRIVACYPOLICY, Title = Resources.menuPRIVACYPOLICY, Icon = "\uF023", TargetType = typeof(ViewModels.WebFormViewModel) };
+                case MenuIdTerms:
+                    return new DrawerMenuItem() { Id = MenuIdTerms, MainTitle = Resources.menuTERMS, Title = Resources.menuTERMS, Icon = "\uF0AE", TargetType = typeof(ViewModels.WebFormViewModel) };
+                case MenuIdLanguage:
+                    return new DrawerMenuItem() { Id = MenuIdLanguage, MainTitle = Resources.menuLangauge, Title = Resources.menuLangauge, Icon = "\uF1AB", TargetType = typeof(ViewModels.ChangeLanguageViewModel) };
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The title to match against the resource strings: the current resource text for an Id
+        /// this section owns, otherwise the entry's own Title.
+        /// </summary>
+        private static string ResolveMenuTitle(DrawerMenuItem item)
+        {
+            var current = CreateMenuItem(item.Id);
+
+            return current != null ? current.Title : item.Title;
+        }
+
+        /// <summary>
+        /// Replaces, at the same position, every owned entry whose texts differ from the current
+        /// resources, and resets the tab title. Does nothing while menuList is null, so the offline
+        /// path keeps both unset.
+        /// </summary>
+        private void RefreshMenuTexts()
+        {
+            if (menuList == null)
+            {
+                return;
+            }
+
+            Title = AppResources.Resources.TabTextOther.ToUpper();
+
+            for (int i = 0; i < menuList.Count; i++)
+            {
+                var current = CreateMenuItem(menuList[i].Id);
+
+                if (current != null && (current.Title != menuList[i].Title || current.MainTitle != menuList[i].MainTitle))
+                {
+                    menuList[i] = current;
+                }
             }
         }
 
